Player movement only answers to the arrow keys, because the four direction key names are fixed inside the movement code. Players who prefer WASD, or keyboards where the arrows are awkward, cannot move at all with their preferred keys. A settings screen has no way to rebind them either.

The direction keys should be configurable per component, from the inspector or at runtime. An optional second set of keys, WASD by default, should drive the same movement, and it should stay off unless enabled. Holding both bindings for one direction must not push twice as hard.

Today Move checks four literal key names, "left", "right", "up" and "down", through Input.GetKey. Each check guards a push of speed on one axis, capped against maxspeed using the sampled speed_x or speed_y. Nothing else in the component refers to keys. So the binding is wired directly into the four conditions, and nothing outside the class can influence it.

The cause is simple: there is no data standing between the component and the input system. The rest of the class already exposes its tuning as public fields set in the constructor: speed, brakepoint, brakespeed and maxspeed. Because of that, a designer can tune the feel in the inspector, but cannot choose the keys that produce it. Key names belong in that same group of fields.

I will add four public string fields for the main keys, key_left, key_right, key_up and key_down. The constructor defaults them to "left", "right", "up" and "down", so the default behaviour matches what the literals do today. A component added with AddComponent, which is how the player gets one in the example scene, therefore still moves on the arrow keys with no further setup.

For the second binding I will add four alternate key fields, defaulting to "a", "d", "w" and "s", plus a bool alternate_keys that defaults to false. I considered giving each alternate field an empty name to mean "unbound". I prefer an explicit switch for two reasons. Input.GetKey rejects names it does not know, so any sentinel would need special handling. Turning WASD on then becomes a single checkbox rather than four strings to type.

The deciding logic goes into one small virtual method, KeyHeld(key, alt_key). It returns true when the main key is down. Otherwise it returns alternate_keys && Input.GetKey(alt_key). The short-circuit matters: while alternate_keys is false, the alternate name never reaches Input.GetKey. A bad or stale alternate string therefore cannot throw while the feature is off. Making the method virtual fits the class, whose methods are all public virtual, and lets a subclass feed in another input source.

Routing each direction through one boolean answers the "no double push" requirement. The alternative the code itself suggests is to add a second `if (Input.GetKey(...))` block per direction, copying the existing push. That would apply speed twice when both keys of one direction are held. It would also let velocity jump two pushes past the cap in one frame, because the cap compares the sampled speed, not the updated velocity. With one condition per direction, each direction still contributes at most one push per frame, exactly as today.

I will also add SetKeys(left, right, up, down), which assigns the four main key fields. The public fields could be written directly. However, other code already reaches into this component, for example to set movement_allowed, and a settings screen rebinding all four at once reads better through one call. SetKeys does not touch the alternates or the switch; those stay plain fields. I will not validate the names. A wrong name makes Input.GetKey throw on the next frame that Move runs, which is loud enough. Silently ignoring it would be worse.

The four conditions in Move change from Input.GetKey("left") and the others to this.KeyHeld(key_left, alt_key_left) and the matching pairs. The cap checks and the velocity assignments inside them stay exactly as they are. The overshoot comment about 1.2 + 0.4 = 1.6 therefore remains true. Brake does not read input at all, so it needs no change.

The comments need mending where they speak about keys. The header says the body is driven "from the arrow keys", which stops being the whole truth, so I will reword it to mention the default arrows and the optional second set. The constructor's summary lists the defaults, so I will add a sentence saying the keys default to the arrows and WASD is bound as alternates but off. The new field block gets a short comment explaining that names are in Input.GetKey form and that a direction counts once per frame.

Here are two examples with the defaults. First, the body is at rest and the player holds "d". Today nothing happens, since only "right" is checked. With the new code and alternate_keys still false, nothing happens either, because KeyHeld returns false without querying "d". With alternate_keys set, KeyHeld returns true and Move adds 0.4, taking velocity x from 0 to 0.4. Brake then sees a sampled speed_x of 0, which is not above a brake_point of about 0.12 to 0.22, so there is no pull. braking_x is false because 0 is below 0.4, so there is no snap either, and the frame ends at 0.4 before physics.

Second example: the same frame, but with both "right" and "d" held. A duplicated-block approach would reach 0.8. KeyHeld returns a single true, so the result is still 0.4. With speed_x at 0.8 and both held, Move gives 1.2 and Brake subtracts 0.28, leaving 0.92, the same as a lone arrow key today.

Edge cases remain. Opposite directions on different bindings, such as left arrow plus "d", behave like left plus right do now: both pushes apply and cancel. Scenes that already serialized this component probably pick up the constructor defaults for the new fields, since Unity only overwrites fields it has stored. That still deserves a quick check in the editor. A test should pin down several things: arrows move with defaults; WASD does nothing while alternate_keys is false; WASD moves once it is true; holding both bindings of one direction yields exactly one push of speed; SetKeys makes the old arrow key inert and the new key effective.

@@ -1,5 +1,6 @@
 /*
- * Drives a Rigidbody2D from the arrow keys with its own acceleration and braking. Each Update
+ * Drives a Rigidbody2D from four direction keys, the arrow keys by default plus an optional second
+ * set such as WASD, with its own acceleration and braking. Each Update
  * samples the velocity into speed_x and speed_y, lets Move add speed per held key when
  * movement_allowed is set, then always runs Brake, which pulls velocity toward zero and snaps it
  * to zero once it has been fast and falls inside a small band. Move and Brake both decide from the
@@ -21,16 +22,37 @@
 	public float brake_point;
 	public bool braking_x;
 	public bool braking_y;
+	// Key names as Input.GetKey takes them. A direction counts as held once per frame whether its
+	// main key, its alternate key or both are down, so a second binding never doubles the push.
+	public string key_left;
+	public string key_right;
+	public string key_up;
+	public string key_down;
+	public bool alternate_keys;
+	public string alt_key_left;
+	public string alt_key_right;
+	public string alt_key_up;
+	public string alt_key_down;
 
 	/// <summary>
 	/// Defaults give a push of 0.4 per frame, a braking pull of 0.4 × 0.7 = 0.28 per frame and a
-	/// cap of 1.4.
+	/// cap of 1.4. Keys default to the arrow keys; WASD is bound as the alternate set but stays
+	/// off until alternate_keys is set.
 	/// </summary>
 	public PlayerMovement() {
 		speed = 0.4f;
 		brakepoint = 0.3f;
 		brakespeed = 0.7f;
 		maxspeed = 1.4f;
+		key_left = "left";
+		key_right = "right";
+		key_up = "up";
+		key_down = "down";
+		alternate_keys = false;
+		alt_key_left = "a";
+		alt_key_right = "d";
+		alt_key_up = "w";
+		alt_key_down = "s";
 	}
 
 	public virtual void Start () {}
@@ -52,25 +74,44 @@
 		this.Brake();
 	}
 
+	/// <summary>
+	/// Rebinds the four main direction keys at runtime, for example from a settings screen.
+	/// </summary>
+	public virtual void SetKeys(string left, string right, string up, string down) {
+		key_left = left;
+		key_right = right;
+		key_up = up;
+		key_down = down;
+	}
+
+	// True when the main key or, with alternate_keys set, the alternate key is down this frame.
+	// The alternate name is not queried at all while alternate_keys is off.
+	public virtual bool KeyHeld(string key, string alt_key) {
+		if (Input.GetKey(key)) {
+			return true;
+		}
+		return alternate_keys && Input.GetKey(alt_key);
+	}
+
 	public virtual void Move() {
-		if (Input.GetKey("left")) {
+		if (this.KeyHeld(key_left, alt_key_left)) {
 			// The cap compares the sampled speed, so velocity can pass maxspeed by up to one push:
 			// 1.2 + 0.4 = 1.6.
 			if (!(speed_x <= -maxspeed)) {
 				this.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(this.transform.GetComponent<Rigidbody2D>().velocity.x - speed, this.transform.GetComponent<Rigidbody2D>().velocity.y);
 			}
 		}
-		if (Input.GetKey("right")) {
+		if (this.KeyHeld(key_right, alt_key_right)) {
 			if (!(speed_x >= maxspeed)) {
 				this.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(this.transform.GetComponent<Rigidbody2D>().velocity.x + speed, this.transform.GetComponent<Rigidbody2D>().velocity.y);
 			}
 		}
-		if (Input.GetKey("up")) {
+		if (this.KeyHeld(key_up, alt_key_up)) {
 			if (!(speed_y >= maxspeed)) {
 				this.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(this.transform.GetComponent<Rigidbody2D>().velocity.x, this.transform.GetComponent<Rigidbody2D>().velocity.y + speed);
 			}
 		}
-		if (Input.GetKey("down")) {
+		if (this.KeyHeld(key_down, alt_key_down)) {
 			if (!(speed_y <= -maxspeed)) {
 				this.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(this.transform.GetComponent<Rigidbody2D>().velocity.x, this.transform.GetComponent<Rigidbody2D>().velocity.y - speed);
 			}
